Several items of one list can be updated in bulk, but they can only be deleted one at a time. Whoever clears a group of items has to write the loop, cope with repeated ids and remember which deletes were refused. We want the repository class to delete several items of a list in one call and tell the caller which of them were not deleted. The caller should also be able to choose whether a refused delete ends the run or the remaining items are still tried. Deleting a single item must keep working as it does today.

The class treats its two kinds of write unevenly. The opening comment says bulk updates post the whole list in one request, and ActualizarListaDetMasivo takes a List of ListaDet. On the delete side there is BorrarLISTADET, which takes one idlista and one iditem and gives back a bool. A caller who wants five items gone has to call it five times and decide alone what each false means.

That loop is short, but it is easy to get subtly wrong. If the caller combines the answers into one bool, the information about which item was refused is lost. If the ids come with a repeat, the second delete of the same item probably answers false, because the item has just gone, and the caller then reports a failure that did not happen. Both concerns follow from how this delete behaves, so I want them settled once, next to it.

The tempting mirror of the bulk update would be a single request carrying all the ids. I am not doing that, because it would need a backend route that I have no evidence for, and guessing one would give a method that compiles and then fails at run time. Building on BorrarLISTADET uses only a request the backend already answers. The price is one request per item, which I state in the comments so nobody assumes the whole group is deleted atomically.

For the result I prefer a list of the iditem values that were not deleted over a bool. An empty list means everything went, so the simple check stays simple, and a non-empty one can be shown to the user or passed in again. The new method is called BorrarListaDetMasivo, in line with ActualizarListaDetMasivo, and not another BorrarLISTADET: an overload differing only in the second parameter's type would make a call with a literal null there ambiguous.

The choice between carrying on and stopping is a third parameter, detenerEnFallo, false by default. Items may well depend on one another, so a caller could order the ids on purpose and not want later ones touched after a refusal. When the run stops, the ids not yet tried must also come back, otherwise the caller would take them for deleted. The flag detenido handles this: once it is true, the condition short-circuits, BorrarLISTADET is no longer called, and each remaining id goes straight into the result.

Take idlista "7" with the ids "3", "5", "3", "9", where the backend refuses "5". Today the caller makes four separate calls, gets true for "3" and false for "5", probably false for the second "3", and has to work out that only "5" matters. With the new method the requests are for "3", "5" and "9", and the result holds just "5". With detenerEnFallo set to true only "3" and "5" are sent, and the result holds "5" and "9".

Some edges need a decision. Repeats are skipped through a HashSet filled while looping, which keeps the caller's order, and that order matters for the stopping option. An empty list sends nothing and returns an empty list. A null list fails in the foreach before any request goes out. An exception from one delete is not turned into a refused item: it goes up to the caller as elsewhere in this class, and deletes already made stay made, so the comment on the method says so. After that, the caller has to read the list again to know where it stands.

A test should pin down the example above in both modes, counting the requests as well as checking the result, plus the empty list and an exception on the second item. BorrarLISTADET gains only a sentence in its comment, so its callers notice nothing. Code that works through an interface for this repository will probably need the method declared there before it can use it, which is a separate step; on the class itself it is available at once.

@@ -4,8 +4,8 @@
  * the list and create endpoints. Each method then places the two key parts where its endpoint
  * expects them: the update uses idlista as a parameter and iditem as the identifier, the lookups
  * use idlista as the identifier and iditem as a parameter, and the delete sends both as
- * parameters. Bulk updates post the whole list in one request, and exceptions are rethrown to the
- * caller.
+ * parameters. Bulk updates post the whole list in one request, while bulk deletes send one request
+ * per item and return the items that were not deleted. Exceptions are rethrown to the caller.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -111,7 +111,8 @@
         }
         /// <summary>
         /// No identifier is passed, so both key parts travel as parameters. The bool result comes
-        /// from Borrar&lt;bool&gt;.
+        /// from Borrar&lt;bool&gt;. BorrarListaDetMasivo calls this once per item and reads false
+        /// as an item that was not deleted.
         /// </summary>
         public bool BorrarLISTADET(string idlista, string iditem)
         {
@@ -123,6 +124,44 @@
 
 
                 return Borrar<bool>("generico/listadet", null, parametros);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes several items of one list, with one request per item in the order given.
+        /// Repeated iditem values are sent only once. Returns the iditem values that were not
+        /// deleted, so an empty result means that every item is gone. If detenerEnFallo is true,
+        /// the first refused delete ends the run and the items not yet tried are returned as well.
+        /// An exception also ends the run; deletes already made are not undone.
+        /// </summary>
+        public List<string> BorrarListaDetMasivo(string idlista, List<string> idsitems, bool detenerEnFallo = false)
+        {
+            try
+            {
+                var sinBorrar = new List<string>();
+                var vistos = new HashSet<string>();
+                var detenido = false;
+
+                foreach (var iditem in idsitems)
+                {
+                    if (!vistos.Add(iditem))
+                    {
+                        continue;
+                    }
+
+                    // Once the run has stopped, the remaining items are reported but not sent.
+                    if (detenido || !BorrarLISTADET(idlista, iditem))
+                    {
+                        sinBorrar.Add(iditem);
+                        detenido = detenerEnFallo;
+                    }
+                }
+
+                return sinBorrar;
             }
             catch (Exception ex)
             {
